Attendance records for a date range can only be fetched for a Personal. For a Leiharbeiter, whose attendance lives in the same table, a record can only be loaded by its ID, so anything that needs a month of a temporary worker's times has to build its own query. GetAnwesenheiten should also accept a Leiharbeiter with a start and end date, and return that worker's records with all times, break, remark and flags filled. The date limits must mean the same for both kinds of owner, and results for a Personal must stay as they are.

The class serves two kinds of owner, and the loading code treats them as equals: one constructor reads PersID from the row, the other reads LeihArbID, and after that both read the same columns. The list query does not follow that pattern. It filters on PersID as its only owner column, and it gives each object a Personal as its owner. A Leiharbeiter therefore has no way to get a range of records out of this class.

This gap matters because the rest of the program already handles both owners. The working time form creates an Anwesenheit for whichever of the two is set, and the time account evaluates attendance for a leih as well as calling GetAnwesenheiten for a pers. Code on the Leiharbeiter side that wants a period has to know the table and its columns itself, and that knowledge belongs here.

The natural shape is an overload with the same name and the same two dates, taking a Leiharbeiter first. Callers then do not have to learn a second vocabulary, and the type of the first argument decides which owner column is used. I considered one method with two owner arguments, one of them null, but that pushes the either-or question onto every caller and leaves the case where both are set undefined.

Writing the overload by copying the existing loop would work, but it would be the fourth place that reads Pause, dateDatum, timeVon, timeBis, bAusserHaus, aBemerkungen, bGebucht and bFeiertag. The three present copies already differ in spacing and comments. A column forgotten in only one of them would leave a field at its default for one kind of owner, with no error at all. So I give the row reading a single private method, LeseZeitdaten, and let all four readers call it.

That method covers only the columns that do not depend on the owner. PersID and LeihArbID stay with the callers, because that is exactly where the paths differ. The constructor for a Leiharbeiter does not read PersID from the row, and I want the new list to behave the same way: it fills LeihArbID from the row and leaves PersID at 0. A record from the list and the same record loaded by ID then agree on the owner fields.

The date limits deserve the same treatment. Today the two conditions sit inline in the list query: DateTime.MinValue on either side means no limit on that side, and the comparisons are >= and <=, so both ends are inclusive. If the new overload repeated them, a later change to one would make a month mean something different for the two owners. A small private function, ZeitraumBedingung, returns the condition text for both queries, with operators and column name untouched.

Take a Personal with ID 12, von at DateTime.MinValue and bis on 31 March. The present lines build the text with PersID=12 followed by a single AND datedatum <= condition carrying the formatted bis. The new lines append what ZeitraumBedingung returns, which for these values is that same single condition, so the SQL is identical character for character. With both dates at MinValue the function returns an empty string and the query carries only the owner filter, again as now.

Now take a Leiharbeiter with ID 7 and the range 1 to 31 March. At present there is no call for this, because the only owner column the list ever filters on is PersID. Under the new lines the query filters on LeihArbID=7 and carries both date conditions. A row from 08:00 to 16:30 with a Pause of 30 comes back with UhrzeitVon and UhrzeitBis at those times, Pausenzeit 30 and LeihArbID 7, ready to be read or saved like any other loaded record.

NULL handling needs care when the reading moves. The times and the remark are direct casts, so a NULL in one of them throws. In the constructors that exception ends in the loading error; in the list it leaves the method, and the partly filled list is lost. Since LeseZeitdaten catches nothing, each caller keeps exactly that outcome. The new overload follows the existing list rather than skipping bad rows, because a silently shorter list would give wrong hours.

The order in which columns are read also stays the same: the owner column first, then Pause, the date, the times, and the remaining fields. That hardly matters for a successful load, but it means a row with several faulty columns fails at the same one as before. The comments that describe the casts have to move along with them, and the callers keep a short remark on what a failure means at their own spot.

For the connection I follow the existing list, which queries through User.Current and not through the owner's user. Using leih.user for the query would arguably be tidier, but then two overloads of one name would run on different connections, which is harder to explain than the present oddity. The objects get the same connection for later Save and Delete calls, while their user comes from the Leiharbeiter, mirroring how the Personal list assigns it.

A missing Leiharbeiter gives an empty list, so a caller that iterates the result needs no special branch. One side effect of the overload is at compile time: a call with a bare null literal as the first argument would become ambiguous. The time account passes a typed variable, so it still binds to the Personal version; whether any code passes a literal null still has to be checked, though it seems unlikely.

Neither query sorts its rows, and I leave that alone. Adding an order to the new one only would suggest a guarantee the other does not give, and adding it to both would change what present callers get. The header comment does need a small update, since it describes GetAnwesenheiten without saying whose rows it returns, and that is now the interesting part. It stays accurate about the connection.

A test should create records for one Leiharbeiter on the first day, the last day and just outside a range, save them, and expect only the inside ones, compared by AnwesenheitsID and not by position. It should repeat the call with MinValue on each side, and confirm that a Personal's records never appear in the result. Comparing each returned object with the one loaded by ID, field by field, pins down that both paths share the same reading, and IsNew and Modified should both be false.

@@ -2,8 +2,9 @@
  * Loads, creates, updates and deletes rows of the Anwesenheit table for either a Personal or a
  * Leiharbeiter. The creating constructors insert a skeleton row with only the key and owner
  * columns in a transaction and flag the object as new and modified. Save then writes the remaining
- * columns by ID. The loading constructors and GetAnwesenheiten fill the public fields from a data
- * reader. Delete removes the row at once. Every instance works on the connection of its owner's
+ * columns by ID. The loading constructors and GetAnwesenheiten, which lists the rows of either kind
+ * of owner for a date range, fill the public fields from a data reader through LeseZeitdaten.
+ * Delete removes the row at once. Every instance works on the connection of its owner's
  * user, except that GetAnwesenheiten queries through User.Current.
  */
 using System;
@@ -108,16 +109,9 @@
 					///////////////////////////////////////////////////////////////////
 					
 					this.PersID = DB_Connection.DBToInt(rd["PersID"]);
-					this.Pausenzeit = DB_Connection.DBToInt(rd["Pause"]);
-					this.Datum			= rd.GetFenvitoDate("dateDatum");
-					// These are direct casts: a NULL in timeVon, timeBis or aBemerkungen throws
-					// here and ends in the loading error below.
-					this.UhrzeitVon		= (DateTime) rd["timeVon"];
-					this.UhrzeitBis		= (DateTime) rd["timeBis"];
-					this.AußerHaus		= rd.GetBoolean("bAusserHaus");
-					this.Bemerkungen	= (string) rd["aBemerkungen"];
-					this.Gebucht		= rd.GetBoolean("bGebucht");
-					this.Feiertag		= rd.GetBoolean("bFeiertag");
+					// A NULL in timeVon, timeBis or aBemerkungen throws in there and ends in the
+					// loading error below.
+					this.LeseZeitdaten(rd);
 				}
 				
 				// Reached only when every column was read without error.
@@ -161,14 +155,7 @@
 						throw new ApplicationException(Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
 					}
 					this.LeihArbID		= DB_Connection.DBToInt(rd["LeihArbID"]);
-					this.Pausenzeit		= DB_Connection.DBToInt(rd["Pause"]);
-					this.Datum			= rd.GetFenvitoDate("dateDatum");
-					this.UhrzeitVon		= (DateTime) rd["timeVon"];
-					this.UhrzeitBis		= (DateTime) rd["timeBis"];
-					this.AußerHaus		= rd.GetBoolean("bAusserHaus");
-					this.Bemerkungen	= (string) rd["aBemerkungen"];
-					this.Gebucht		= rd.GetBoolean("bGebucht");
-					this.Feiertag		= rd.GetBoolean("bFeiertag");
+					this.LeseZeitdaten(rd);
 				}
 				
 				this.isnew		= false;
@@ -288,10 +275,7 @@
 			
 			string sql = "SELECT * FROM anwesenheit WHERE PersID="+pers.ID;
 
-			// DateTime.MinValue means no bound on that side, and both bounds are inclusive. For
-			// example, von = MinValue with bis set returns all rows up to and including bis.
-			if(!von.Equals(System.DateTime.MinValue)) sql+=" AND datedatum >='"	+DB_Connection.DateTimeToDBString(von)+"'";
-			if(!bis.Equals(System.DateTime.MinValue)) sql+=" AND datedatum <='"	+DB_Connection.DateTimeToDBString(bis)+"'";
+			sql+=ZeitraumBedingung(von, bis);
 
 			// Uses the connection of User.Current rather than that of pers.user, although a.user
 			// is taken from pers below.
@@ -312,16 +296,9 @@
 				a.PersID			= pers.PersID;
 				// Overrides the value set just above with the row's PersID column.
 				a.PersID			= DB_Connection.DBToInt(rd["PersID"]);
-				a.Pausenzeit		= DB_Connection.DBToInt(rd["Pause"]);
-				a.Datum				= rd.GetFenvitoDate("dateDatum");
 				// There is no try here: a NULL time or remark throws out of the method, and the
 				// partly filled list is not returned.
-				a.UhrzeitVon		= (DateTime) rd["timeVon"];
-				a.UhrzeitBis		= (DateTime) rd["timeBis"];
-				a.AußerHaus			= rd.GetBoolean("bAusserHaus");
-				a.Bemerkungen		= (string) rd["aBemerkungen"];
-				a.Gebucht			= rd.GetBoolean("bGebucht");
-				a.Feiertag			= rd.GetBoolean("bFeiertag");
+				a.LeseZeitdaten(rd);
 					
 				a.isnew		= false;
 				a.modified	= false;
@@ -331,6 +308,63 @@
 			}
 
 			return ein;
+		}
+
+		/// <summary>
+		/// Gibt alle Anwesenheitsdatensätze eines Leiharbeiters zurück
+		/// </summary>
+		/// <param name="leih">Leiharbeiter</param>
+		/// <param name="von">Startdatum</param>
+		/// <param name="bis">Enddatum</param>
+		/// <returns>ArrayList mit Anwesenheitsobjekten</returns>
+		public static ArrayList GetAnwesenheiten(Leiharbeiter leih, DateTime von, DateTime bis)
+		{
+			ArrayList ein = new ArrayList();
+
+			if (leih == null)
+				return ein;
+
+			string sql = "SELECT * FROM anwesenheit WHERE LeihArbID="+leih.ID+ZeitraumBedingung(von, bis);
+
+			// Same connection as the Personal variant.
+			using(IDataReaderEx rd	= Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(sql))
+			{
+				while (rd.Read())
+				{
+					Anwesenheit a	= new Anwesenheit();
+
+					a.leiharbeiter		= leih;
+					a.user				= leih.user;
+					a.dbConn			= Benutzerverwaltung.User.Current.Datenbankverbindung;
+					a.anwesenheitsID	= rd.GetInt32("AnwesenheitID");
+
+					// PersID is not read, as in the loading constructor for a Leiharbeiter.
+					a.LeihArbID			= DB_Connection.DBToInt(rd["LeihArbID"]);
+					a.LeseZeitdaten(rd);
+
+					a.isnew		= false;
+					a.modified	= false;
+
+					ein.Add(a);
+				}
+			}
+
+			return ein;
+		}
+
+		/// <summary>
+		/// Gibt die SQL-Bedingung für den Zeitraum von-bis zurück
+		/// </summary>
+		private static string ZeitraumBedingung(DateTime von, DateTime bis)
+		{
+			string bedingung = "";
+
+			// DateTime.MinValue means no bound on that side, and both bounds are inclusive. For
+			// example, von = MinValue with bis set returns all rows up to and including bis.
+			if(!von.Equals(System.DateTime.MinValue)) bedingung+=" AND datedatum >='"	+DB_Connection.DateTimeToDBString(von)+"'";
+			if(!bis.Equals(System.DateTime.MinValue)) bedingung+=" AND datedatum <='"	+DB_Connection.DateTimeToDBString(bis)+"'";
+
+			return bedingung;
 		}
 		#endregion
 		//----------------------------------------------------------------------
@@ -396,6 +430,23 @@
 		#endregion
 		//----------------------------------------------------------------------
 		#region Methoden
+
+		/// <summary>
+		/// Übernimmt die vom Besitzer unabhängigen Spalten der aktuellen Zeile
+		/// </summary>
+		private void LeseZeitdaten(IDataReaderEx rd)
+		{
+			this.Pausenzeit		= DB_Connection.DBToInt(rd["Pause"]);
+			this.Datum			= rd.GetFenvitoDate("dateDatum");
+			// These are direct casts: a NULL in timeVon, timeBis or aBemerkungen throws here, and
+			// the caller decides what becomes of the exception.
+			this.UhrzeitVon		= (DateTime) rd["timeVon"];
+			this.UhrzeitBis		= (DateTime) rd["timeBis"];
+			this.AußerHaus		= rd.GetBoolean("bAusserHaus");
+			this.Bemerkungen	= (string) rd["aBemerkungen"];
+			this.Gebucht		= rd.GetBoolean("bGebucht");
+			this.Feiertag		= rd.GetBoolean("bFeiertag");
+		}
 
 		/// <summary>
 		/// Speichert die Anwesenheitsdaten
